A body can only tell gameplay where its groin point is. A human model can carry other magic vertices, but there is no way to ask the body for one of them, which bone and damage region it belongs to, or where it sits in the world for a sampled pose. We want that for any magic vertex by index, with a clear "absent" answer instead of a fallback position. Groin placement must keep its exact rounding and its model-origin fallback. A point tied to a bone the body lacks, including the groin, should count as absent.

The body knows exactly one magic vertex. When it is built from a model, it asks for the position and the bone of GroinMagicVertex, keeps both, and GroinPosition later carries that point through a pose into the world. Every other magic vertex the model may hold is dropped at that moment. The two lookups already take an index, so the limit comes from how the body is put together and not from the model format.

The placing arithmetic is tied to the groin in the same way. GroinPosition reads Groin and GroinBone directly, turns the point by the bone's rotation, adds the bone's translation and goes on to the world step, all in one body. A second point could only be placed by copying that arithmetic, and it is delicate: the comments there warn that the order of the terms and the X87Single casts decide the low bits of the result. Two copies would drift apart sooner or later, so I want one copy that both the groin and any other vertex use.

The third gap is the fallback. With no groin point, no pose, or a pose that does not reach the bone, GroinPosition leaves the local point at zero and the result is just the human's world position. For existing callers that has to stay. For a general query it is a poor answer, because a caller asking for a point that does not exist gets a believable coordinate and cannot tell it from a real one. The new query therefore returns null in those cases, and only GroinPosition turns a missing local point into zeros.

For the shape of the answer I choose a small value type, MagicPoint, holding the bind position, the bone and the damage region on that bone. The region belongs there because the body already has one region per bone in DamageParts, and a caller picking a point on a human probably wants to know which part it would hit. Returning only the position would send every caller back to index DamageParts itself, with its own bounds check to get right.

The next question is when to resolve the vertices. I could collect them while building the body, as the groin is collected today, but that needs either a fixed list of indices or a way to enumerate them. I have only a lookup by index to rely on, and scanning upward until the first miss would silently lose points if the numbering has gaps. So the body keeps a reference to the model and asks it on demand. The cost is that the model lives as long as the body. The model files probably stay loaded for the level anyway, but that is worth checking.

Once the model is kept, the groin needs no special path. The constructor can take the model in place of the ready-made groin and groinBone arguments, and fill Groin and GroinBone from the same lookup everyone else uses. That lookup reads both the model and DamageParts, so it has to run after those are assigned, and I leave a comment about the order because it is easy to break by tidying. GroinPosition still works from the stored values, so it does not repeat the lookup on every call.

The bound on the groin's bone needs care. Today the check is groinNode <= parts.Length, which lets through a node equal to the number of bones, one past the last valid index. Take a model with 20 bones whose groin names node 20. At present 20 <= 20 holds, so Groin is set and GroinBone is 20. A pose with 20 bones then fails the (uint)GroinBone < (uint)pose.BoneCount test, and GroinPosition returns the world position. With the shared lookup, node 20 is not below 20, so Groin is null and GroinBone is 0, and GroinPosition returns the same world position.

Simply tightening that to a strict comparison would break one case that works now. A model without a hierarchy gives an empty parts array, and a groin on node 0 is accepted because 0 <= 0. If the pose has at least one bone, the point is placed properly. A strict test alone would discard it. I therefore keep bone 0 valid even when there are no regions, with the default region as its part, which is also the value bones on no listed branch keep. Any other out-of-range bone, a negative one included, counts as absent.

Callers can notice this in two ways. Groin becomes null and GroinBone becomes 0 for a model whose groin names a bone outside the body. GroinPosition itself could differ only if a pose held more bones than the body's hierarchy, which should not happen if poses are built from the same skeleton. The comment on Groin has to mention the new reason for null.

The arithmetic splits into two private steps. InPose takes a bind point, a bone and a pose, and returns the model-space point as three floats, or null if the pose is missing or does not reach the bone. ToWorld takes those floats through the orientation and position. I cut at that spot because the local values are already narrowed with .F there, so passing them between methods as floats adds no extra rounding. Inside InPose the terms stay in Z, Y, X order with every cast in place, and the translation is still added on the left of the rotated value.

As an example, take a groin point of (0, 0.5, 0) on a bone whose sampled rotation is identity and whose translation is (0, 0, 1), for a human at (10, 0, 0) with identity orientation. The present code gets the local point (0, 0.5, 1) and places it at (10, 0.5, 1). The new code takes the same steps through InPose and ToWorld and gives (10, 0.5, 1) again. Asking for magic vertex 1 through MagicVertexPosition gives that coordinate too.

Without a pose the two queries part on purpose. GroinPosition for that human still returns (10, 0, 0), its documented model origin, while MagicVertexPosition returns null. The same split applies to a body built without a model: it has no magic vertices at all, so MagicVertex returns null for every index. Callers build bodies through Igi2BodyModel.From with a name and a possibly missing model, and that signature stays as it is.

One assumption remains about the model. The new query passes whatever index the caller gives straight into TryGetMagicVertex, where the body has only ever passed 1. From its name it should answer false for an index it does not have, and probably does for negative ones too, but that still has to be checked.

Tests should compare GroinPosition bit for bit before and after, using a rotation and an orientation that are not axis-aligned, since identity matrices would hide a reordered sum. They should also check that MagicVertexPosition for GroinMagicVertex equals GroinPosition whenever a pose covers the bone, and that it is null for an unknown index, a null pose and a pose too short for the bone. For the lookup I would pin a bone equal to the bone count, which must be absent, and bone 0 on a model without a hierarchy, which must be present with the default region.

@@ -15,7 +15,15 @@
     /// <summary>Magic-vertex index of the groin point.</summary>
     public const int GroinMagicVertex = 1;
 
+    /// <summary>
+    /// One magic vertex of the body: its bind position in model space, the bone it
+    /// transforms with, and the damage region standing on that bone.
+    /// </summary>
+    public readonly record struct MagicPoint(Vector3f Position, int Bone, Igi2DamagePart Part);
+
     private readonly Igi2BoneMesh?[]? _meshes;
+    // Kept for its magic vertices, which are looked up on request; null for a body with no model.
+    private readonly MefModel? _model;
 
     /// <summary>The body's name.</summary>
     public string Name { get; }
@@ -33,7 +41,7 @@
     public IReadOnlyList<Igi2DamagePart> DamageParts { get; }
     /// <summary>
     /// The <see cref="GroinMagicVertex"/> position in model space, or null when there is
-    /// no such magic point.
+    /// no such magic point or its bone is not one of the body's.
     /// </summary>
     public Vector3f? Groin { get; }
     /// <summary>Index of the <see cref="Igi2BodyModel.Groin"/> node in
@@ -45,13 +53,35 @@
     public Igi2BoneMesh? Mesh(int level) =>
         _meshes is not null && (uint)level < (uint)_meshes.Length ? _meshes[level] : null;
 
+    /// <summary>
+    /// One magic vertex of the body, or null when the model has no such vertex or ties it
+    /// to a bone the body does not have.
+    /// </summary>
+    public MagicPoint? MagicVertex(int index)
+    {
+        if (_model is null ||
+            !_model.TryGetMagicVertex(index, out var point) ||
+            !_model.TryGetMagicVertexBone(index, out var bone))
+        {
+            return null;
+        }
+
+        if ((uint)bone < (uint)DamageParts.Count)
+        {
+            return new MagicPoint(point, bone, DamageParts[bone]);
+        }
+
+        // The root is valid even for a model without a bone hierarchy, which has no regions and
+        // so gives the default Igi2DamagePart. Any other bone out of range is not the body's.
+        return bone == 0 ? new MagicPoint(point, bone, default) : null;
+    }
+
     private Igi2BodyModel(
         string name,
         IReadOnlyList<string> boneNames,
         Igi2BoneMesh?[]? meshes,
         Igi2DamagePart[] parts,
-        Vector3f? groin,
-        int groinBone)
+        MefModel? model)
     {
         Name = name;
         BoneNames = boneNames;
@@ -63,8 +93,11 @@
         HeadBone = Igi2BoneBranches.IndexOf(boneNames, "head");
         _meshes = meshes;
         DamageParts = parts;
-        Groin = groin;
-        GroinBone = groinBone;
+        _model = model;
+        // This goes last because the lookup reads the model and the damage regions set above.
+        var groin = MagicVertex(GroinMagicVertex);
+        Groin = groin?.Position;
+        GroinBone = groin?.Bone ?? 0;
     }
 
     /// <summary>
@@ -79,7 +112,7 @@
         {
             // Without a model, the body has no bones, no regions and no groin, and Mesh returns
             // null for every level.
-            return new Igi2BodyModel(name, Array.Empty<string>(), null, Array.Empty<Igi2DamagePart>(), null, 0);
+            return new Igi2BodyModel(name, Array.Empty<string>(), null, Array.Empty<Igi2DamagePart>(), null);
         }
 
         var boneNames = model.BoneNames;
@@ -105,24 +138,10 @@
             }
         }
 
-        Vector3f? groin = null;
-        var groinBone = 0;
-        // The point is passed by ref, so it must be initialised before the call.
-        var point = default(Vector3f);
-        // The groin is kept only when both the magic vertex and its bone are found. Otherwise
-        // Groin is null and GroinBone stays at 0.
-        if (model.TryGetMagicVertex(GroinMagicVertex, out point) &&
-            model.TryGetMagicVertexBone(GroinMagicVertex, out var groinNode) &&
-            groinNode <= parts.Length)
-        {
-            groin = point;
-            groinBone = groinNode;
-        }
-
         // The render sphere is copied through the init-only setters after construction, so the
         // empty body keeps a zero sphere.
         return new Igi2BodyModel(
-            name, boneNames, Igi2BoneMesh.Of(model), parts, groin, groinBone)
+            name, boneNames, Igi2BoneMesh.Of(model), parts, model)
         {
             RenderSphereCentre = model.RenderSphereCentre,
             RenderSphereRadius = model.RenderSphereRadius
@@ -155,28 +174,60 @@
     public Vector3d GroinPosition(
         BonePose? pose, Matrix3f orientation, Vector3d position)
     {
-        var local = Groin;
-        var localX = 0f;
-        var localY = 0f;
-        var localZ = 0f;
         // Without a groin point, without a pose, or when GroinBone is not below the pose's bone
-        // count, the local point stays at zero and the result is just the world position.
-        if (local is { } point && pose is not null && (uint)GroinBone < (uint)pose.BoneCount)
-        {
-            var r = pose.Rotations[GroinBone];
-            var t = pose.Positions[GroinBone];
-            // Every product and sum goes through X87Single, and the terms are added Z, Y, X in
-            // that order. Floating-point addition is not associative, so reordering the terms or
-            // dropping the casts changes the low bits of the result.
-            localX = ((X87Single)r.M13 * (X87Single)point.Z + (X87Single)r.M12 * (X87Single)point.Y + (X87Single)r.M11 * (X87Single)point.X).F;
-            localY = ((X87Single)r.M23 * (X87Single)point.Z + (X87Single)r.M22 * (X87Single)point.Y + (X87Single)r.M21 * (X87Single)point.X).F;
-            localZ = ((X87Single)r.M33 * (X87Single)point.Z + (X87Single)r.M32 * (X87Single)point.Y + (X87Single)r.M31 * (X87Single)point.X).F;
-            // The bone's sampled translation is added after its rotation is applied, so the bind
-            // point turns about the bone's origin and then moves with it.
-            localX = ((X87Single)t.X + (X87Single)localX).F;
-            localY = ((X87Single)t.Y + (X87Single)localY).F;
-            localZ = ((X87Single)t.Z + (X87Single)localZ).F;
-        }
+        // count, the local point is zero and the result is just the world position.
+        var local = Groin is { } point ? InPose(point, GroinBone, pose) : null;
+        return ToWorld(local ?? (0f, 0f, 0f), orientation, position);
+    }
+
+    /// <summary>
+    /// Any magic vertex placed at a pose, as <see cref="GroinPosition"/> places the groin.
+    /// Null, not the model origin, when the body has no such vertex or no pose samples its bone.
+    /// </summary>
+    public Vector3d? MagicVertexPosition(
+        int index, BonePose? pose, Matrix3f orientation, Vector3d position)
+    {
+        if (MagicVertex(index) is not { } magic ||
+            InPose(magic.Position, magic.Bone, pose) is not { } local)
+        {
+            return null;
+        }
+
+        return ToWorld(local, orientation, position);
+    }
+
+    /// <summary>
+    /// A bind point moved by its bone's sampled motion, still in model space, or null when
+    /// there is no pose or the pose does not reach the bone.
+    /// </summary>
+    private static (float X, float Y, float Z)? InPose(Vector3f point, int bone, BonePose? pose)
+    {
+        if (pose is null || (uint)bone >= (uint)pose.BoneCount)
+        {
+            return null;
+        }
+
+        var r = pose.Rotations[bone];
+        var t = pose.Positions[bone];
+        // Every product and sum goes through X87Single, and the terms are added Z, Y, X in
+        // that order. Floating-point addition is not associative, so reordering the terms or
+        // dropping the casts changes the low bits of the result.
+        var localX = ((X87Single)r.M13 * (X87Single)point.Z + (X87Single)r.M12 * (X87Single)point.Y + (X87Single)r.M11 * (X87Single)point.X).F;
+        var localY = ((X87Single)r.M23 * (X87Single)point.Z + (X87Single)r.M22 * (X87Single)point.Y + (X87Single)r.M21 * (X87Single)point.X).F;
+        var localZ = ((X87Single)r.M33 * (X87Single)point.Z + (X87Single)r.M32 * (X87Single)point.Y + (X87Single)r.M31 * (X87Single)point.X).F;
+        // The bone's sampled translation is added after its rotation is applied, so the bind
+        // point turns about the bone's origin and then moves with it.
+        return (
+            ((X87Single)t.X + (X87Single)localX).F,
+            ((X87Single)t.Y + (X87Single)localY).F,
+            ((X87Single)t.Z + (X87Single)localZ).F);
+    }
+
+    /// <summary>A model-space point placed in the world.</summary>
+    private static Vector3d ToWorld(
+        (float X, float Y, float Z) local, Matrix3f orientation, Vector3d position)
+    {
+        var (localX, localY, localZ) = local;
 
         // worldX and worldY stay X87Single until they are added to the position, while worldZ is
         // narrowed with .F first. Changing either path changes how the result rounds.
